The simple start time allocator view can only describe one stretch of start times, from a first time to a last time. An event that starts people in two waves, say a morning and an evening one, cannot be set up here without either dropping a wave or offering the hours between them.

Let the user optionally enter a second range, saved alongside the first. Leaving it empty must save exactly one range, as today. If only one of its two times is filled in, ask for confirmation before saving without the second range.

The view has two time boxes, labelled "First Time" and "Last Time", and its save builds a fresh config whose StartTimeRange array is created with a fixed length of one. Element zero gets the unwrapped values of the two boxes and the event is saved. The limit to one range therefore comes from this view alone: the property it fills is already an array, so the config type has room for more than one entry.

Take an event with starts from 08:00 to 10:00 and again from 17:00 to 19:00. With the present lines the user can enter 08:00 and 10:00 and lose the evening, or enter 08:00 and 19:00 and get one range that also spans the seven hours in between. With a second pair of boxes the same user enters all four times, and the array holds two entries, 08:00 to 10:00 followed by 17:00 to 19:00. If the second pair stays empty, 08:00 and 10:00 still give an array with one entry holding those two values.

I considered an open-ended list of ranges with a way to add and remove rows. That would turn a deliberately simple view into an editor, and it would need controls this code does not use yet. Two more boxes of the kind already here cover the common split day and keep the form readable at a glance. The new boxes need the same display time format as the existing pair, set when the view opens, otherwise the second range could be read differently from the first.

The half-filled second range is the case that needs a decision. Unwrapping an empty value would throw, and the resulting message would say nothing useful about which box is at fault. Dropping the lone time silently would be worse, because the user typed it for a reason. The view already collects confirmation questions before a save, so I add one there, built with the same arguments as the overwrite question. With 17:00 in the second first time and nothing in the second last time, the user is told that the range will be left out and can go back or carry on. Carrying on saves the first range only.

That question is added after the overwrite question, whose wording and condition stay as they are. An event with raw config text and a half-filled second range therefore gets both, overwrite first. They concern different things, so I keep them separate. The new condition compares whether each of the two boxes has a value, so it is true only when exactly one is filled; both empty and both filled add nothing.

In the save I collect the ranges in a list and convert it to an array at the end, with a small helper that turns a pair of boxes into one range. The helper unwraps both values just as the present lines do, so an empty box in the first pair still fails the save rather than writing a partial range. The second pair only reaches the helper when both of its values are present. The header comment promises exactly one StartTimeRange and the format comment speaks of both boxes, so each has to be reworded.

I do not check that the second range starts after the first ends, or that the two do not overlap. The first pair has no order check in the save either, and an event running past midnight could make such a check wrong. Two things still have to be confirmed outside this view: that a time box may be left empty without the form objecting, which its nullable value suggests, and that the questions are probably read when the user saves and not earlier. The view that adds this one to its navigation panel passes only the application and itself, so nothing changes there.

A test should pin four cases. An empty second pair gives an array of length one with the first pair's values. A full second pair gives length two, in the order entered. A lone second first time and a lone second last time each add one question and, once confirmed, save a single range. With raw config present, the overwrite question should still come before the new one.

@@ -1,6 +1,8 @@
 /*
- * Builds a start time allocator config holding a single range from a first time to a last time.
- * Saving replaces the event's whole config with a new object that has exactly one StartTimeRange.
+ * Builds a start time allocator config holding a range from a first time to a last time, and
+ * optionally a second range of the same form.
+ * Saving replaces the event's whole config with a new object that has one StartTimeRange, or two
+ * when both times of the second range are filled in.
  * If raw config text already exists, a confirmation question is added before the save. The view is
  * only offered when the event uses allocated start times.
  */
@@ -15,6 +17,8 @@
     {
         TextBoxTime firstTime;
         TextBoxTime lastTime;
+        TextBoxTime secondFirstTime;
+        TextBoxTime secondLastTime;
 
         public StartTimeAllocatorConfigSimpleView(SiTiming application, View parentView)
             : base(application, parentView, false)
@@ -29,6 +33,13 @@
 
             lastTime = new TextBoxTime(this);
             lastTime.Label = "Last Time";
+
+            // The second range is optional, both boxes may be left empty.
+            secondFirstTime = new TextBoxTime(this);
+            secondFirstTime.Label = "Second First Time (optional)";
+
+            secondLastTime = new TextBoxTime(this);
+            secondLastTime.Label = "Second Last Time (optional)";
         }
 
 
@@ -53,10 +64,12 @@
         {
             base.OpenViewShowData();
 
-            // Both boxes use the event's display time-of-day format, so the times are read in the
+            // All boxes use the event's display time-of-day format, so the times are read in the
             // same form shown elsewhere.
             firstTime.TimeFormat = DataTableCacheGet.Event.CombinedEvent.TimeFormatTimeOfDay(TimeFormatType.Display);
             lastTime.TimeFormat = DataTableCacheGet.Event.CombinedEvent.TimeFormatTimeOfDay(TimeFormatType.Display);
+            secondFirstTime.TimeFormat = DataTableCacheGet.Event.CombinedEvent.TimeFormatTimeOfDay(TimeFormatType.Display);
+            secondLastTime.TimeFormat = DataTableCacheGet.Event.CombinedEvent.TimeFormatTimeOfDay(TimeFormatType.Display);
         }
 
 
@@ -70,6 +83,10 @@
                 // null string needs no confirmation.
                 if (!string.IsNullOrEmpty(DataTableCacheGet.Event.StartTimeAllocatorConfigRaw))
                     questions.Add(new MultipleQuestion("This will overwrite your existing config? Continue?", true, null, null));
+
+                // A second range with only one of its times cannot be saved, so the user is told.
+                if (secondFirstTime.Value.HasValue != secondLastTime.Value.HasValue)
+                    questions.Add(new MultipleQuestion("The second range needs both a first and a last time and will be left out. Continue?", true, null, null));
 
                 return questions.ToArray();
             }
@@ -88,13 +105,28 @@
             // A fresh config object is built, so any existing rules are dropped, not merged.
             eventToSave.StartTimeAllocatorConfig = new GaldaVio.SiTimingBase.StartTimeAllocatorConfig.StartTimeAllocatorConfig();
             eventToSave.StartTimeAllocatorConfig.AllocationRules = new GaldaVio.SiTimingBase.StartTimeAllocatorConfig.AllocationRules();
-            eventToSave.StartTimeAllocatorConfig.AllocationRules.StartTimeRange = new GaldaVio.SiTimingBase.StartTimeAllocatorConfig.StartTimeRange[1];
-            eventToSave.StartTimeAllocatorConfig.AllocationRules.StartTimeRange[0] = new GaldaVio.SiTimingBase.StartTimeAllocatorConfig.StartTimeRange();
-            // The nullable values of the time boxes are unwrapped to fill the one range.
-            eventToSave.StartTimeAllocatorConfig.AllocationRules.StartTimeRange[0].FirstTime = firstTime.Value.Value;
-            eventToSave.StartTimeAllocatorConfig.AllocationRules.StartTimeRange[0].LastTime = lastTime.Value.Value;
+
+            List<GaldaVio.SiTimingBase.StartTimeAllocatorConfig.StartTimeRange> ranges = new List<GaldaVio.SiTimingBase.StartTimeAllocatorConfig.StartTimeRange>();
+            ranges.Add(CreateRange(firstTime, lastTime));
+
+            // The second range is only saved when it is complete.
+            if (secondFirstTime.Value.HasValue && secondLastTime.Value.HasValue)
+                ranges.Add(CreateRange(secondFirstTime, secondLastTime));
+
+            eventToSave.StartTimeAllocatorConfig.AllocationRules.StartTimeRange = ranges.ToArray();
 
             eventToSave.Save(transaction, false, false);
         }
+
+
+        private static GaldaVio.SiTimingBase.StartTimeAllocatorConfig.StartTimeRange CreateRange(TextBoxTime first, TextBoxTime last)
+        {
+            GaldaVio.SiTimingBase.StartTimeAllocatorConfig.StartTimeRange range = new GaldaVio.SiTimingBase.StartTimeAllocatorConfig.StartTimeRange();
+            // The nullable values of the time boxes are unwrapped to fill the range.
+            range.FirstTime = first.Value.Value;
+            range.LastTime = last.Value.Value;
+
+            return range;
+        }
     }
 }
